The reward reveal shows slots at a fixed 0.3 seconds each, however many there are. That suits a handful of rewards, but twenty different items take about six seconds and sixty take about eighteen before the confirm button can appear. Long reward lists should play faster, so that the slot reveal stays around three seconds where possible, without becoming so quick that the slots can't be followed. Short lists must look exactly as they do now. Designers should be able to adjust the time limit on the panel, or switch it off to keep the fixed pace.

The wait between two slots in the GetItemList state is a plain sum, slotMoveSpeed + delaySlotMove, and the comment on those fields puts it at 0.3 seconds. Update adds Time.deltaTime to curTime until that sum is reached, and only then does the next slot come up. Nothing in the condition looks at how many slots there are, so the length of the state grows in a straight line with the list.

The comment beside the condition works through three slots: the last one appears near 0.6 seconds and the state runs out at 0.9. In other words, the state lasts one step per slot. With five slots that is 1.5 seconds, which is a pleasant reveal. With twenty it is 6 seconds and with sixty it is 18, all at the same rhythm. The player can probably skip, but skipping gives up the animation altogether, so it isn't a good answer to a reveal that merely drags.

I want a limit on the nominal length of the reveal, with the step shrinking only when the normal rhythm would exceed it. Three seconds is a sensible default, because at 0.3 seconds per slot it is what ten slots take. Anything shorter than that keeps a pace of exactly 1, and multiplying both timings by 1 gives the values in use today.

The tempting shortcut is to shorten only the pause, since the tween is the part people see. That runs out quickly: the pause is just a third of the step, so even with no pause twenty slots would still need 4 seconds. Shortening the step without the tween is worse, because a new step could then begin while the slots are still moving from the previous one. So I scale both by one factor, revealPace. The tween duration handed to InitTweenPositionSlot stays two thirds of the step at every pace, and there is always some rest between moves.

Another option is to overwrite slotMoveSpeed and delaySlotMove for each list. They are set once in Awake, so shrinking them in place would carry over into the next opening and compound with every long list. Keeping them as the normal timing and holding the factor separately avoids that. ClearInfo puts revealPace back to 1 along with the rest of the sequence state, and MakeListItems works it out afresh for each list anyway.

The factor has to be known before any slot is created, because the tween duration is passed in during the creation loop. The right moment is just after directInfo.listGetItemsInfo takes over _tempList, which by its use is the list with duplicates merged. Counting there means that many entries for the same item don't speed up a reveal that ends up with few slots. If the loop passes over an entry, the count is slightly higher than the number of slots shown, and the reveal is then a little quicker than it needs to be, which does no harm.

There has to be a floor as well. For sixty slots the plain ratio is 3 / 18, about 0.17, which would make a step of 0.05 seconds, only a few frames on a phone. I hold the pace at no less than 0.25, so the step never drops below 0.075 seconds. Sixty slots then take 4.5 seconds nominally instead of 18. That goes over the limit, and deliberately so: past that point a readable reveal matters more than the exact figure.

Two inputs show the effect. Five items need 1.5 seconds, which is within the limit, so the pace is 1, the step is still 0.3 and the tween still 0.2. Twenty items need 6 seconds, so the pace is 0.5, the step goes from 0.3 to 0.15, the tween from 0.2 to 0.1, and the state lasts about 3 seconds instead of 6. These are nominal times. The condition is only checked once per frame, so each step is rounded up to whole frames, and at low frame rates the real length runs somewhat over. That rounding exists today too, but it weighs more on shorter steps.

The limit becomes a serialized field, so it can be set on the panel without touching code, and zero or less turns the faster pace off. The floor stays a constant, since it guards readability rather than taste. Because the field has an initializer, a panel saved before the field existed should simply start with three seconds.

A test should pin the pace at 1 for five slots, 0.5 for twenty and 0.25 for sixty, and at 1 for any count when the limit is zero. It should also open a long list, close it, then open a short one and find the normal rhythm again. One thing still needs checking in the running game: UI_TweenSlot should take its timing entirely from the duration it is given, since any fixed delay of its own wouldn't shrink with the step.

@@ -29,11 +29,28 @@
 	UIGrid grid = null;
 
 	/// <summary>
-	/// Tween duration and pause per slot, set in Awake; their sum of 0.3 seconds is how long
-	/// GetItemList waits between revealing two slots.
+	/// Tween duration (0.2 s) and pause (0.1 s) per slot at normal pace, set in Awake; their sum
+	/// of 0.3 seconds, multiplied by revealPace, is how long GetItemList waits between revealing
+	/// two slots.
 	/// </summary>
 	float slotMoveSpeed = 0f;
 	float delaySlotMove = 0f;
+
+	/// <summary>
+	/// Nominal time in seconds that revealing all slots should not exceed; longer lists are played
+	/// faster to fit. Zero or less always keeps the normal pace.
+	/// </summary>
+	[SerializeField]
+	float maxRevealTime = 3f;
+	/// <summary>
+	/// Lowest value of revealPace, so that very long lists stay readable even if they then take
+	/// longer than maxRevealTime.
+	/// </summary>
+	const float minRevealPace = 0.25f;
+	/// <summary>
+	/// Factor on both slot timings for the current list: 1 is the normal pace, smaller is faster.
+	/// </summary>
+	float revealPace = 1f;
 	
 	UIButton btn_confirm = null;
 	UIButton btn_skip = null;
@@ -296,6 +313,7 @@
 
 	void ClearInfo()
 	{
+		revealPace = 1f;
 		isPlayDirect = false;
 		curState = e_DirectGetItemState.Ready;
 		curSequence_index = 0;
@@ -490,9 +508,10 @@
 		else if(curState == e_DirectGetItemState.GetItemList)
 		{
 			// Slot 0 was revealed by the state change, and each further slot appears after 0.3
-			// seconds. With three slots: slot 1 near 0.3 s, slot 2 near 0.6 s, and at 0.9 s the
-			// index reaches 3, which ends the state after another 0.2 s.
-			if(curTime < (slotMoveSpeed + delaySlotMove))
+			// seconds at normal pace, or sooner when revealPace is below 1. With three slots:
+			// slot 1 near 0.3 s, slot 2 near 0.6 s, and at 0.9 s the index reaches 3, which ends
+			// the state after another 0.2 s.
+			if(curTime < (slotMoveSpeed + delaySlotMove) * revealPace)
 			{
 				curTime += Time.deltaTime;
 			}
@@ -573,6 +592,22 @@
 
 	}
 
+	/// <summary>
+	/// Returns the pace for a list of _slotCount slots. The reveal lasts one step per slot, so the
+	/// pace drops below 1 only when that would exceed maxRevealTime. Example with a limit of 3
+	/// seconds: 5 slots need 1.5 s and give 1, 20 slots need 6 s and give 0.5, and 60 slots need
+	/// 18 s and are held at minRevealPace.
+	/// </summary>
+	float CalcRevealPace(int _slotCount)
+	{
+		if(maxRevealTime <= 0f){ return 1f; }
+
+		float normalTime = (slotMoveSpeed + delaySlotMove) * _slotCount;
+		if(normalTime <= maxRevealTime){ return 1f; }
+
+		return Mathf.Max(maxRevealTime / normalTime, minRevealPace);
+	}
+
 	void MakeListItems()
 	{
 		if(directInfo == null){ return; }
@@ -592,6 +627,9 @@
 			} 
 		}
 		directInfo.listGetItemsInfo = _tempList;
+
+		// Must be known before the slots are built, because each tween gets its duration below.
+		revealPace = CalcRevealPace(directInfo.listGetItemsInfo.Count);
 
 		for(int i = 0; i < directInfo.listGetItemsInfo.Count; i++)
 		{
@@ -612,7 +650,7 @@
 			{
 				uiTweenPositionSlot.InitTweenPositionSlot(AppearMove.transform.localPosition,
 				                                          arrDestMovePos[startPosIndex],
-				                                          slotMoveSpeed,
+				                                          slotMoveSpeed * revealPace,
 				                                          itemSlot,
 				                                          "EndTweenPositionSlot");
 				uiTweenPositionSlot.SetSlideMoveDistance(grid.cellWidth);
